On a non-host player, the ship monitor only follows the host when a message from the host lands at a convenient moment. If the monitor here is off when the host's target arrives, or the target names something that has not spawned here yet, the message is simply dropped. The monitor then keeps showing its own pick until the next periodic resend from the host, which can be up to three seconds later. The host's latest target should be kept and shown as soon as this machine is able to show it.

Right now the client side does all of its work inside `OnTarget`. It reads the id, name and flag, finds the map screen, and returns at once when `screen.isActiveAndEnabled` is false. If the id cannot be resolved through `IndexOf` and then `AddMissing`, it logs the missing target once per session and returns. Either way the message is gone. The client only gets another chance when the host's heartbeat fires again, because `Tick` on the host resends an unchanged target only once `Time.time` reaches `nextSend`, which is `Heartbeat` (3 seconds) after the last send. The comment on `Heartbeat` says as much: the resend exists because a message can beat the scene's NetworkObjects.

The client already has a natural moment to retry, and nothing uses it. `Tick` is a postfix on `ManualCameraRenderer.Update`, and it already checks that the instance is `round.mapScreen`. On a client it currently does nothing more than return at the `!net.IsServer` check. That Update only runs while the screen is enabled, so it is exactly the moment when a dropped "screen is off" message could now be honoured. It is also a cheap place to poll for an object that has just spawned.

So I split the client handling. `OnTarget` keeps the sender check and the reads, then hands id, name and flag to a new `Apply`. The old body moves into `Apply` almost unchanged. The first thing `Apply` does is record the target as pending. The target stays pending through the "screen inactive" return and through the "cannot resolve" return. Just before the "already showing" check, the pending flag is cleared, so a target that resolves, whether or not it moves the camera, is settled. On a client, `Tick` now separates `!net.IsServer` from the `IsListening` check. When something is pending it calls `Apply` again with the stored values, and then it returns as before. The host path after that check is untouched.

I considered having the host send straight away when it notices a new client in `ConnectedClientsIds`. That does not help: the client registers its handler in the `ConnectClientToPlayerObject` postfix, which probably comes after the host already counts it as connected. The early send would most likely be dropped too. I also rejected raising the heartbeat rate, since that just sends more messages and never fixes the inactive-screen case. Keeping the last message on the receiving side fixes both cases without touching the wire format or the message name.

Exceptions need care. `Tick`'s catch sets `stoodDown` and logs the host's "stood down" warning. That would be wrong for a client retry, and it would stop retries for the rest of the session. So `Apply` keeps the original try/catch, and `OnTarget` gets its own around the reads, with the same warning text. `Apply`'s catch also clears `pending`, so a target that throws is not retried and logged on every frame. `Init` clears `pending` along with the send state on every connect, so nothing from a previous lobby carries over.

Edge cases remain. A player target that this machine truly lacks stays pending, and each frame it costs one `IndexOf` scan plus an early `-1` from `AddMissing`. The list is short, and the next heartbeat overwrites the pending target anyway. The missing-target log is still guarded by `reportedMissing`, so retries stay silent. A newer message always replaces the pending one, so a late retry can never show something staler than the host's latest. `AddTransformAsTargetToRadar` can only run repeatedly if `AddMissing`'s follow-up `IndexOf` keeps failing after it. That should not happen, since the added transform carries the NetworkObject the id came from, though how that call treats duplicates still has to be checked.

Two examples. First, the host switches to a crewmate while the client's monitor is off. Today `OnTarget` returns at the active check, and when the screen comes back it shows the client's own pick until the next heartbeat, up to 3 seconds after that send. With the change, the target is pending, and the first `Update` of the re-enabled screen runs `Apply` and switches to it. Second, the host shows a non-player target whose NetworkObject id has not spawned here. Today `AddMissing` finds nothing in `SpawnedObjects`, the missing line is logged, and the client waits for the heartbeat. With the change, the same line is logged once and `Tick` retries each frame, so the object is added and shown on the frame it spawns.

A test should pin down four behaviours. A message received while the screen is inactive is applied on the next `Tick` without a second message. An unresolvable id is applied once it appears in `SpawnedObjects`. A resolved target clears `pending`, so later `Tick` calls do not restart the coroutine. And a reconnect never applies a target left over from the previous session.

@@ -38,6 +38,12 @@
         private static bool reportedMissing;
         private static bool stoodDown;
 
+        // The host's latest target on a client, kept until it can be shown here.
+        private static bool pending;
+        private static ulong pendingId;
+        private static string pendingName;
+        private static bool pendingNonPlayer;
+
         // Postfix and not prefix: the handler is registered once this client has its player object.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.ConnectClientToPlayerObject))]
@@ -47,6 +53,7 @@
             haveSent = false;
             nextSend = 0f;
             lastSent = null;
+            pending = false;
 
             if (!Cfg.SyncRadarTarget.Value) return;
             try
@@ -75,7 +82,13 @@
                 if (round == null || !ReferenceEquals(__instance, round.mapScreen)) return;
 
                 var net = NetworkManager.Singleton;
-                if (net == null || !net.IsListening || !net.IsServer) return;
+                if (net == null || !net.IsListening) return;
+                if (!net.IsServer)
+                {
+                    // A client only tries again a target from the host that it could not show when it came.
+                    if (pending) Apply(pendingId, pendingName, pendingNonPlayer);
+                    return;
+                }
                 // With only the host connected there is no one to send to.
                 if (net.ConnectedClientsIds.Count <= 1) return;
 
@@ -144,12 +157,31 @@
                 reader.ReadValueSafe(out ulong id);
                 reader.ReadValueSafe(out string name);
                 reader.ReadValueSafe(out bool isNonPlayer);
+                Apply(id, name, isNonPlayer);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not read the host's ship monitor target: " + e.Message);
+            }
+        }
+
+        // Shows the host's target here, or keeps it pending when it cannot be shown yet: the screen here may
+        // be off, or what it names may not have spawned here. Tick calls this again for a pending target on
+        // every update of the screen, so it is shown as soon as it can be rather than at the next heartbeat.
+        private static void Apply(ulong id, string name, bool isNonPlayer)
+        {
+            try
+            {
+                pendingId = id;
+                pendingName = name;
+                pendingNonPlayer = isNonPlayer;
+                pending = true;
 
                 var round = StartOfRound.Instance;
                 var screen = round == null ? null : round.mapScreen;
                 if (screen == null || screen.radarTargets == null) return;
 
-                // Only a screen that is active is acted on.
+                // Only a screen that is active is acted on; the target stays pending until it is.
                 if (!screen.isActiveAndEnabled) return;
 
                 int index = IndexOf(screen, id);
@@ -164,6 +196,8 @@
                     return;
                 }
 
+                pending = false;
+
                 // Already showing that target, so the camera coroutine is not restarted.
                 if (index == screen.targetTransformIndex) return;
 
@@ -183,6 +217,8 @@
             }
             catch (Exception e)
             {
+                // Dropped, so a target that throws is not tried again on every update.
+                pending = false;
                 Plugin.Log.LogWarning("Could not read the host's ship monitor target: " + e.Message);
             }
         }
